The default club callsign for the Chadburn Cup is judged on the text exactly as typed, while the operator callsign is judged on its base callsign. A club entered with a suffix such as /P should be recognised by its base callsign, and a bare prefix plus suffix should count as not supplied, so both fields follow the same rule.

ValidateClubCallsignDefault only upper-cases and trims its text, then measures the length and asks IsFistsClub about that same text. ValidateOperatorCallsignDefault first reduces the text to BaseCallsign, and its comment says that both of its checks apply to the base callsign. So the two fields read the same entry differently, and a suffix can sway the club verdict when it says nothing about which club is meant.

Take GX/P as a club entry. Today it has four characters, passes the length test and is looked up as a club, most likely ending as NotAnAffiliatedClub, although the comment promises that partial entries are never looked up. With the base callsign, which should be GX, it has two characters and gives NotSupplied. Take GX0ABC/P, supposing GX0ABC is an affiliated club: today the lookup gets the whole text, and whether IsFistsClub sees past the suffix is up to Callsign. Afterwards it gets GX0ABC and the result is Ok.

I could repeat the operator's expression in the club method, but two copies could let the rules drift apart, so I prefer one private helper that both methods call. It returns text shorter than three characters untouched, because the club check does no lookup for such text now and a blank default is an ordinary input. For the operator that only skips a needless lookup; the verdict should still be NotSupplied. Null text still fails at ToUpper, as now.

The signatures and both enums stay, so the settings form code and the 2022 converter compile unchanged. That converter tests the club default against Ok, so a suffixed club default may now get past its check; it still has to be checked that it copes with the suffix later on. Tests should pin a club with and without /P, GX/P, blank text and a two-character entry for the club field, plus a suffixed club in the operator field still giving AffiliatedClub.

@@ -46,13 +46,12 @@
 
         public static ClubCallsignResult ValidateClubCallsignDefault(string callsignText)
         {
-            // callsignText must not be null, because ToUpper runs before the empty check.
-            callsignText = callsignText.ToUpper().Trim();
+            callsignText = GetBaseCallsignText(callsignText);
 
             ClubCallsignResult result;
 
-            // Fewer than three characters after trimming counts as not supplied, so a partial
-            // entry is never looked up as a club.
+            // Fewer than three characters in the base callsign counts as not supplied, so a
+            // partial entry such as a prefix with a suffix is never looked up as a club.
             if (string.IsNullOrEmpty(callsignText) || callsignText.Length < 3)
                 result = ClubCallsignResult.NotSupplied;
             else if (!Callsign.GetCallsign(callsignText).IsFistsClub)
@@ -63,10 +62,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces a callsign as typed to its base callsign, for both default callsign checks.
+        /// </summary>
+        private static string GetBaseCallsignText(string callsignText)
+        {
+            // callsignText must not be null, because ToUpper runs before the length check.
+            callsignText = callsignText.ToUpper().Trim();
+
+            // Text this short counts as not supplied, so there is nothing to look up.
+            if (callsignText.Length < 3)
+                return callsignText;
+
+            return Callsign.GetCallsign(callsignText).BaseCallsign;
+        }
+
         public static OperatorCallsignResult ValidateOperatorCallsignDefault(string callsignText)
         {
             // The length and club checks apply to the base callsign, not to the text as typed.
-            callsignText = Callsign.GetCallsign(callsignText.ToUpper().Trim()).BaseCallsign;
+            callsignText = GetBaseCallsignText(callsignText);
 
             OperatorCallsignResult result;
 
